Log file paths are built by swapping "$(Name)" placeholders in the configured location for values from the location dictionary, but the result depends on the dictionary's enumeration order. A value that itself refers to another placeholder is expanded only if that key happens to come later, so the same configuration can yield a path containing a literal "$(...)". Placeholders in `fileSpec` are never expanded at all.

Wanted:
- Expansion in both `location` and `fileSpec`, including nested values, that does not depend on the order of the dictionary.
- Unknown placeholders stay literal, as they do today.
- A value that refers back to itself, directly or through other values, is reported as a configuration error instead of producing a silently broken path.

Today CalculateFullPath starts from Location and walks the location dictionary once. For each key it builds "$(Key)" and replaces it wherever it appears. It then hands the result and the raw FileSpec to Path.Combine. The comment above the loop already admits the weakness. A substituted value that contains another "$(Name)" is expanded only if that key comes later in enumeration order, and enumeration order is not something a configuration author controls or should have to think about.

Here is a concrete case. Suppose the dictionary enumerates AssemblyPath first, mapped to "D:\App", then LogRoot, mapped to "$(AssemblyPath)\Logs". The configured location is "$(LogRoot)\Service". On the first pass there is no "$(AssemblyPath)" in the text yet, so nothing happens. On the second pass LogRoot is replaced, which gives "$(AssemblyPath)\Logs\Service". The loop is then over, so FullPath becomes "$(AssemblyPath)\Logs\Service\Log.txt", and the logger would try to write under a directory literally named "$(AssemblyPath)". If the two keys happened to enumerate the other way round, the same settings would work.

The second gap is that FileSpec never goes through substitution. A fileSpec of "$(AppName).log" with AppName mapped to "Worker" and the default location mapped to "D:\App" currently gives "D:\App\$(AppName).log". Anyone who wants a per-application file name has to write it out by hand.

I could patch the existing loop by repeating it until nothing changes. That still lets keys interact through the blind Replace. It has no natural stopping rule for a value that refers to itself, and it would need an arbitrary iteration cap. The cleaner approach is to scan the text once from left to right. At each "$(" I find the next ")", look the name up, and substitute the value after expanding that value the same way, recursively. Expansion then happens per placeholder instead of per key, so the order of the dictionary stops mattering entirely. I copy the entries into a local Dictionary with StringComparer.Ordinal first, so lookups are cheap and match the current case-sensitive, ordinal behaviour of Contains and Replace. If a key appeared twice in enumeration, the first one would have won today, so I keep the first as well.

For cycles, I track the chain of names currently being expanded in a list that is pushed before recursing and popped after. A name that is already on the chain means the configuration refers back to itself. This includes the simple case of AssemblyPath mapped to "C:\$(AssemblyPath)", which today leaves a literal placeholder after one replacement. I throw a ConfigurationErrorsException naming the placeholder, because it is a mistake in the configuration section and System.Configuration is already imported. The same name used twice side by side, as in "$(A)\$(A)", is not a cycle, because the name is popped before the second occurrence is reached.

Unknown placeholders keep their current behaviour and stay in the text literally. The default location is "$(AssemblyPath)", and tests already construct a bare FileLogSettingsItem and call CalculateFullPath with some location dictionary. Turning a missing key into an exception could break that call and any deployment that relies on leaving an odd name in place. A "$(" with no closing ")" is also copied through untouched, exactly as the old Replace loop would have left it.

One subtle case is a placeholder nested inside a name, such as "$(A$(B))". The old loop would replace "$(B)" and leave "$(Ax)". A naive scanner would take "A$(B" as the name, fail the lookup and leave the whole thing literal. To keep the old result, if the text between "$(" and the first ")" itself contains "$(", I treat the outer "$(" as ordinary characters and continue scanning just after it. Then "$(B)" is found and expanded normally, which gives "$(Ax)" again.

Null values need a small decision. Today String.Replace with a null new value simply removes the placeholder. I keep that by substituting an empty string when the dictionary value is null, rather than recursing into a null string.

With the new expansion, the first example gives "D:\App\Logs\Service\Log.txt" whatever the enumeration order. The second gives "D:\App\Worker.log". The Path.Combine rule is unchanged, but it now applies to the expanded FileSpec. A fileSpec like "$(LogRoot)\x.txt" that becomes rooted once expanded will therefore make Location irrelevant, and the example comment needs to say so.

Because the scanning is easier to read with named markers, I add private constants for "$(" and ")". I use StringBuilder for the output, which means importing System.Text. The helper is private and static, so nothing other code relies on changes. CalculateFullPath keeps its signature, FullPath is still only set by it, and FileLog still reads FullPath, MaxSize, UseTimeStamp and LogLevel exactly as before. The documentation on Location and FileSpec should say that both accept placeholders. The comment above the loop in CalculateFullPath is now false and has to be rewritten to describe the order-independent behaviour, the literal fallback and the cycle error. The parameter description for locationDictionary, currently empty, is worth filling in while I'm there.

Tests should pin down several things. Nested values must expand regardless of insertion order into the dictionary, checked by building the dictionary both ways round. FileSpec placeholders must be expanded. An unknown name must survive literally, and so must an unclosed "$(". "$(A$(B))" must still give "$(Ax)". A null value must remove its placeholder. Both a self-referencing value and a two-step cycle must raise ConfigurationErrorsException. Finally, a plain default-constructed item must still produce the same FullPath it produces today when AssemblyPath is supplied.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Resources;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace SyriRen.Logging
@@ -21,10 +22,21 @@
         /// </summary>
         protected string m_fullPath;
 
+        /// <summary>
+        /// Marks the start of a placeholder such as "$(AssemblyPath)".
+        /// </summary>
+        private const string PlaceholderStart = "$(";
+
+        /// <summary>
+        /// Marks the end of a placeholder.
+        /// </summary>
+        private const string PlaceholderEnd = ")";
+
         #region Properties
 
         /// <summary>
-        /// The location of the (fileSpec) specified in this element.
+        /// The location of the (fileSpec) specified in this element. May contain "$(Name)"
+        /// placeholders that CalculateFullPath expands from the location dictionary.
         /// </summary>        
         [ConfigurationProperty("location", DefaultValue = "$(AssemblyPath)", IsRequired = false)]
         [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
@@ -34,7 +46,8 @@
         }
 
         /// <summary>
-        /// The file specification (i.e., path) of the log file.
+        /// The file specification (i.e., path) of the log file. May contain "$(Name)"
+        /// placeholders that CalculateFullPath expands from the location dictionary.
         /// </summary>
         [ConfigurationProperty("fileSpec", DefaultValue = "Log.txt", IsRequired = false)]
         [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
@@ -88,22 +101,75 @@
         /// <summary>
         /// Calculate and set the FullPath member variable based on the location dictionary passed.
         /// </summary>
-        /// <param name="locationDictionary"></param>
+        /// <param name="locationDictionary">The placeholder values, keyed by placeholder name.</param>
+        /// <exception cref="ConfigurationErrorsException">A placeholder value refers back to itself.</exception>
         public void CalculateFullPath(LogLocationDictionary locationDictionary)
         {
-            // Placeholders are replaced in dictionary enumeration order. A substituted value that
-            // itself contains "$(Name)" is expanded only if that key comes later. A placeholder
-            // with no matching key stays in the path literally.
-            string newLocation = Location;
+            // Placeholders in both Location and FileSpec are expanded. A substituted value that
+            // itself contains "$(Name)" is expanded as well, whatever the dictionary order. A
+            // placeholder with no matching key stays in the path literally; a placeholder whose
+            // value refers back to itself, directly or through other values, is an error.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (KeyValuePair<string, string> kvp in locationDictionary)
             {
-                string varName = string.Format(CultureInfo.InvariantCulture, "$({0})", kvp.Key);
-                if (newLocation.Contains(varName)) newLocation = newLocation.Replace(varName, kvp.Value);
+                if (!values.ContainsKey(kvp.Key)) values.Add(kvp.Key, kvp.Value);
             }
+            string newLocation = ExpandPlaceholders(Location, values, new List<string>());
+            string newFileSpec = ExpandPlaceholders(FileSpec, values, new List<string>());
             // Example: Location "$(AssemblyPath)\Logs" with AssemblyPath mapped to "D:\App" gives
-            // "D:\App\Logs\Log.txt". A rooted FileSpec makes Path.Combine return FileSpec alone,
-            // ignoring Location.
-            this.m_fullPath = Path.Combine(newLocation, this.FileSpec);
+            // "D:\App\Logs\Log.txt". A FileSpec that is rooted, or becomes rooted once expanded,
+            // makes Path.Combine return it alone, ignoring Location.
+            this.m_fullPath = Path.Combine(newLocation, newFileSpec);
+        }
+
+        /// <summary>
+        /// Replace every "$(Name)" in text whose Name is a key of values, expanding the
+        /// substituted value the same way.
+        /// </summary>
+        /// <param name="text">The text to expand.</param>
+        /// <param name="values">The placeholder values, keyed by name.</param>
+        /// <param name="expanding">The names currently being expanded, outermost first.</param>
+        /// <returns>The expanded text.</returns>
+        private static string ExpandPlaceholders(string text, Dictionary<string, string> values, List<string> expanding)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = text.IndexOf(PlaceholderStart, position, StringComparison.Ordinal);
+                if (start < 0) break;
+                int nameStart = start + PlaceholderStart.Length;
+                int end = text.IndexOf(PlaceholderEnd, nameStart, StringComparison.Ordinal);
+                if (end < 0) break;
+                string name = text.Substring(nameStart, end - nameStart);
+                if (name.Contains(PlaceholderStart))
+                {
+                    // A placeholder nested inside a name: keep the outer "$(" and expand the inner one.
+                    result.Append(text, position, nameStart - position);
+                    position = nameStart;
+                    continue;
+                }
+                result.Append(text, position, start - position);
+                string value;
+                if (values.TryGetValue(name, out value))
+                {
+                    if (expanding.Contains(name))
+                    {
+                        throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                            "The log location placeholder \"$({0})\" refers back to itself.", name));
+                    }
+                    expanding.Add(name);
+                    result.Append(ExpandPlaceholders(value ?? string.Empty, values, expanding));
+                    expanding.RemoveAt(expanding.Count - 1);
+                }
+                else
+                {
+                    result.Append(text, start, end + PlaceholderEnd.Length - start);
+                }
+                position = end + PlaceholderEnd.Length;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
         #endregion
     }
